Some error messages carry text meant only for invoked calls, set off by a pair of __INSTRUCTION_FAILURE_INDICATOR__ markers. An error raised without a context throws an exception that still shows the markers and that text. The full error text also shows a marker that has no partner, and building it can fail with a regex timeout, hiding the original error. Markers should never appear in either text. The exception should leave out the invoke-only text, unless nothing else would remain. Losing the partner must not lose the words after it. Correctly paired messages should keep their present full text.

The marker __INSTRUCTION_FAILURE_INDICATOR__ is an internal convention: one copy before and one copy after a stretch of text that only an invoked call should show. I write it as M below to keep the examples short. It is useful only as long as somebody interprets it before the message reaches a person, and at present that happens in just one of the two places where this class turns a message into final text.

The place that does interpret it is BuildErrorMessage. If the message contains M and calledFromInvoke is true, every M is replaced with nothing and the enclosed text stays. Otherwise a lazy regular expression removes each pair together with what lies between. So "A MxM B" becomes "A x B" for an invoked call and "A  B" for any other, the two spaces being the ones that stood on either side of the marked part.

The place that does not is the branch of ReportErrorDetailed for a missing context. It hands sMessage to DorvetecRuntimeException untouched, so "A MxM B" is thrown as exactly that, with both markers and the x in it. There is no handler on that route, so nothing here gets another chance to tidy the text. Whoever reads the exception sees an internal token twice, plus wording that was not meant for them.

There is a second gap inside BuildErrorMessage. The regular expression needs two markers to match. With "A M x" and calledFromInvoke false, the Contains check succeeds, the pattern finds no pair, and the message comes through as "A M x" with the marker still showing. Three markers behave the same way: the first two go with their content and the third survives. The invoked case has no such gap, because a plain Replace does not care about pairing.

The third weakness is the two second limit on that match. When it is exceeded, Regex.Replace throws RegexMatchTimeoutException out of the code that is meant to describe another error, and the original message is lost. I do not expect that to be common with such a simple pattern, but an error reporter should not have a failure of its own that depends on how long the text is or how busy the machine is.

All three come from the same cause: the meaning of the marker is spelled out inline in one method instead of being a rule the class owns. I therefore want a single private method, ResolveInvokeText, that takes the message and whether to keep the marked text, and always returns text free of markers. Both routes then go through it, and the marker itself becomes one constant, InvokeTextMarker, with its value unchanged because messages arrive with that exact string in them.

I considered keeping the regular expression and just following it with a Replace. That would close the unpaired case, but it would keep the timeout and its exception. Dropping the limit alone would remove the exception while leaving a pattern engine to do what two IndexOf calls do. A small forward scan finds an opening marker, finds the next one after it, copies what came before and continues behind the pair. It pairs markers from left to right, just as the lazy pattern does, so correctly paired messages come out the same. I use ordinal comparison, since the marker is a fixed token and not language.

For a marker without a partner I have to decide what happens to the words after it. Dropping everything to the end would treat the rest as invoke-only text, but nothing says where that text was supposed to stop, and the tail may well be the useful part of the error. Keeping the words and removing only the marker is the safer reading. So "A M x" gives "A  x", and "A MxM B M C" gives "A  B  C", where the present lines give "A  B M C".

For the exception I have to choose between keeping and dropping the marked text. The calledFromInvoke parameter of TryBuildErrorMessage defaults to false, and a null there also counts as false, so the convention already says that without an explicit sign of an invoke the text is left out. ReportErrorDetailed has no such sign at all, so it should follow the same default. "A MxM B" then throws with "A  B".

That choice has one awkward case. A message such as "MxM" is marked from end to end, and dropping the marked part would throw an exception with an empty message, which is worse than what happens today. In that case the exception should carry "x", the marked text with the markers taken out. I limit this to the exception, where the message is the only explanation. The full text for "MxM" outside an invoke still ends up with an empty message part as it does now, because that text is assembled from other details as well.

A null message needs care too. The exception route passes null straight through today, so the new step has to return it as it is, and a message without any marker must likewise be passed on unchanged. In BuildErrorMessage I leave the Contains check where it stands, which also keeps the instructionFailureIndicated flag tied to the same condition: it turns false only when a marker was present and the call came from an invoke.

The handler route stays as it is. runtimeErrorHandler receives the raw sMessage, markers included, and it has to, because the decision about invoked calls is probably made further along, when the full text is requested. Stripping markers earlier would take that information away. I know that state assignment code reports through ReportPropertyError with its token as the context and a formatted message; its call needs no change, and with a context present it gets what it gets today.

One thing still has to be checked: whether anything catches DorvetecRuntimeException and looks for the marker in its message. I think that is unlikely, but such code would now find no marker. The doc comments should state the new contract plainly, namely that the exception text is resolved and the handler's message is not, so that the difference between the two routes reads as intended.

Tests should pin both routes. For the exception: "A MxM B" gives "A  B", "MxM" gives "x", "A M x" gives "A  x", and a message without markers as well as a null one arrive unchanged. For the full text: "A MxM B" yields "A x B" with calledFromInvoke true and "A  B" with false, three markers leave none behind in either mode, and two separate pairs are removed one by one, with the text between them kept. That last case guards against a scan that jumps from the first marker to the last.

@@ -5,6 +5,9 @@
  * step, the property involved, the related objects and any table-selection trace.
  * TryBuildErrorMessage wraps the building in a NestingCounter scope, so an error raised while a
  * message is being built does not start another nested build.
+ * A message can carry text meant only for invoked calls, set off by a pair of markers. The
+ * exception and the full text both resolve that text here, so neither of them shows a marker from
+ * the message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +28,12 @@
 {
    internal static class ErrorReporter {
       /// <summary>
+      /// Sets off text meant only for invoked calls, with one marker before the text and one after
+      /// it. Messages arrive with this exact value in them, so it must not change.
+      /// </summary>
+      private const string InvokeTextMarker = "__INSTRUCTION_FAILURE_INDICATOR__";
+
+      /// <summary>
       /// With no context, this always ends in ReportErrorDetailed's exception path.
       /// </summary>
       public static void ReportError(string message) {
@@ -38,7 +47,9 @@
       }
       /// <summary>
       /// With no context there is no handler to call, so the error becomes a DorvetecRuntimeException
-      /// and stops the caller.
+      /// and stops the caller. The exception leaves out the markers and, unless nothing else would
+      /// remain, the text they set off. A handler gets the message as it came, markers included,
+      /// because only the building of the full text knows whether the call came from an invoke.
       /// </summary>
       public static void ReportErrorDetailed(ExecutionContext sContext, ObjectInstance sPropertyBagInstance, PropertyInstance sPropertyInstance, string sMessage, ElementRunSpace foreignElementRunSpace) {
          // The context must implement IRuntimeEventHandler; otherwise this cast throws
@@ -47,13 +58,14 @@
             ((IRuntimeEventHandler)sContext).runtimeErrorHandler(sContext, sPropertyBagInstance, sPropertyInstance, sMessage, foreignElementRunSpace);
          }
          else {
-            throw new global::GalteZa.DorvetecRuntimeException(sMessage);
+            throw new global::GalteZa.DorvetecRuntimeException(ErrorReporter.BuildExceptionMessage(sMessage));
          }
       }
       /// <summary>
       /// Returns false and leaves result null when the counter is already active, which is the case
       /// while another message is being built inside a scope. A null calledFromInvoke is treated as
-      /// false.
+      /// false. Text marked for invoked calls is kept when calledFromInvoke is true and left out
+      /// otherwise. The markers in the message are taken out either way.
       /// </summary>
       public static bool TryBuildErrorMessage(NestingCounter counter, double currentTime, ExecutionContext context, ObjectInstance propertyBagInstance, PropertyInstance propertyInstance, string sMessage, ElementRunSpace foreignElementRunSpace, [NotNullWhen(true)] out string result, bool? calledFromInvoke = false) {
          result = null;
@@ -68,6 +80,59 @@
             }
             return true;
          }
+      }
+
+      /// <summary>
+      /// Gives the text of an exception raised without a context. Nothing indicates an invoked call
+      /// there, so the marked text is left out. A message that is marked from end to end keeps its
+      /// marked text, because the exception would otherwise say nothing at all.
+      /// </summary>
+      private static string BuildExceptionMessage(string message) {
+         // A missing message, or one without markers, goes into the exception unchanged.
+         if ( message == null || !message.Contains(ErrorReporter.InvokeTextMarker) ) {
+            return message;
+         }
+         string exceptionMessage = ErrorReporter.ResolveInvokeText(message, false);
+         if ( string.IsNullOrWhiteSpace(exceptionMessage) ) {
+            exceptionMessage = ErrorReporter.ResolveInvokeText(message, true);
+         }
+         return exceptionMessage;
+      }
+
+      /// <summary>
+      /// Keeps or drops the text set off by markers. The result never contains a marker.
+      /// </summary>
+      private static string ResolveInvokeText(string message, bool keepInvokeText) {
+         if ( !keepInvokeText ) {
+            message = ErrorReporter.RemoveMarkedSpans(message);
+         }
+         // A marker without a partner does not tell where its text ends. Only the marker goes, so
+         // that no part of the error is lost.
+         return message.Replace(ErrorReporter.InvokeTextMarker, "");
+      }
+
+      /// <summary>
+      /// Removes each pair of markers together with the text between them, pairing from left to
+      /// right. A last marker without a partner stays in the result.
+      /// </summary>
+      private static string RemoveMarkedSpans(string message) {
+         int markerLength = ErrorReporter.InvokeTextMarker.Length;
+         System.Text.StringBuilder remaining = new System.Text.StringBuilder(message.Length);
+         int position = 0;
+         while ( true ) {
+            int start = message.IndexOf(ErrorReporter.InvokeTextMarker, position, StringComparison.Ordinal);
+            if ( start < 0 ) {
+               break;
+            }
+            int end = message.IndexOf(ErrorReporter.InvokeTextMarker, start + markerLength, StringComparison.Ordinal);
+            if ( end < 0 ) {
+               break;
+            }
+            remaining.Append(message, position, start - position);
+            position = end + markerLength;
+         }
+         remaining.Append(message, position, message.Length - position);
+         return remaining.ToString();
       }
 
       private static string BuildErrorMessage(double currentTime, ExecutionContext context, ObjectInstance sPropertyBagInstance, PropertyInstance sPropertyInstance, string sMessage, ElementRunSpace foreignElementRunSpace, bool calledFromInvoke) {
@@ -106,15 +171,9 @@
          // The marker sets off text meant only for invoked calls. For example, "A
          // __INSTRUCTION_FAILURE_INDICATOR__x__INSTRUCTION_FAILURE_INDICATOR__ B" keeps "x" with
          // the markers stripped when calledFromInvoke is set, and drops the marked span otherwise.
-         // The lazy pattern removes each pair separately. A match taking longer than two seconds
-         // throws RegexMatchTimeoutException.
-         if ( sMessage.Contains("__INSTRUCTION_FAILURE_INDICATOR__") ) {
-            if ( calledFromInvoke ) {
-               sMessage = sMessage.Replace("__INSTRUCTION_FAILURE_INDICATOR__", "");
-            }
-            else {
-               sMessage = System.Text.RegularExpressions.Regex.Replace(sMessage, "__INSTRUCTION_FAILURE_INDICATOR__[\\s\\S]*?__INSTRUCTION_FAILURE_INDICATOR__", "", System.Text.RegularExpressions.RegexOptions.None, System.TimeSpan.FromSeconds(2));
-            }
+         // Each pair is handled separately, and a marker without a partner is stripped as well.
+         if ( sMessage.Contains(ErrorReporter.InvokeTextMarker) ) {
+            sMessage = ErrorReporter.ResolveInvokeText(sMessage, calledFromInvoke);
             instructionFailureIndicated = !calledFromInvoke;
          }
          // The property's definition name is shown as well unless the message carried the marker
